Concrete types can only be registered as the default mapping of their abstract type, although resolving and checking already accept a name. As a result, a process can hold only one pair of communication services, tied to one request service. We want to register types under a name, and to add further named pairs of communication services beside the existing one. Reusing a taken name for such a pair must fail, not silently replace it. An empty name should mean the default mapping everywhere; today only resolving treats it so. Existing initialization must keep working unchanged.

The factory is lopsided about names. `ContainerResolve`, `IsRegistered` and `RegisterSingleInstance` all take a `resolveName`, but `Register` takes only the two types and the constructor arguments, and calls `RegisterType` without a name. A type mapping can therefore only be the default one. A finished object can be stored under a name, but a type that the container should build itself cannot.

This matters most in `InitializeCommunication`. It calls `InstanceFactory.Load(false)`, wraps the request service in an argument array, and registers the two communication services as unnamed singletons. Calling it a second time with another request service doesn't add a second pair: the comment there says only the registrations below exist after the load, so the first pair is gone from the factory. Talking through two request services at once is impossible by this route.

The smallest sound basis is a `Register` overload with a trailing `resolveName`, with the three-argument form delegating to it with null. Null is Unity's default name, so the old form still produces the default mapping with the same lifetime and the same fixed constructor arguments. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. Each registration still gets its own `ContainerControlledLifetimeManager`, so two names for one concrete type give two singletons. That is what two request services need, and the comment about lifetimes should say so.

Adding a name to registration makes an existing disagreement more visible. `ContainerResolve` turns an empty string into null, and its comment explains that Unity 5 keeps the two apart. `IsRegistered` and `RegisterSingleInstance` pass the name through as it is. Take an instance registered for some interface with the name "". Today it is stored under "", while `ContainerResolve` with "" looks under null and misses it. With one shared rule both sides use null and the instance is found.

The check shows the same gap. After `InitializeCommunication`, asking `IsRegistered` for the subscription service with "" looks under a name nobody used, so it gives false although resolving with "" works. Under the new lines it looks at the default mapping and gives true. So I move the conversion into one private helper, `ToRegistrationName`, and let all four name-taking members go through it. The explanation about Unity 5 moves along with it.

There is a consequence callers could notice: an instance registered with "" now becomes the default mapping, and would take the place of an unnamed mapping of the same type. I accept that, because an entry under "" can't be reached through `ContainerResolve` today anyway. Only null and the empty string are converted. A name such as "second", or even a single space, passes through untouched, so real names behave as before.

For the communication services I considered giving `InitializeCommunication` a name parameter. That method starts with a load, though, and skipping the load only when a name is present would make one method do two quite different things. A separate `AddCommunication` is clearer: it never loads, it only adds to what is there. The two registrations move to a private `RegisterCommunication`, so the default pair and the named pairs can't drift apart. The one known call passes just the request service to `InitializeCommunication`, and that signature stays as it is.

Reusing a name needs a decision. Registering the same type and name again in Unity replaces the earlier mapping, so two parts of a program that both pick "second" would quietly end up with one request service. `AddCommunication` therefore asks `IsRegistered` for both service types first and throws an `InvalidOperationException` if either is taken. Because an empty name now means the default mapping, the same check also refuses null or "" after normal initialization, with no separate argument test. The general `Register` keeps Unity's replacing behaviour, since other callers may probably rely on it.

Order matters too. `AddCommunication` works on the container that is already loaded, so it belongs after `InitializeCommunication`; initializing again starts from a new container and the named pairs have to be added again. The comment beside the load says only the registrations below exist, which is no longer the whole story once pairs can be added later, so it should say what the container starts with.

Tests should initialize with one request service, add a second under "second", and check that resolving with null and with "second" gives different instances, while resolving "second" twice gives the same one. Adding "second" again, and adding with "", should both throw and leave the earlier pairs resolvable. One more test should register an instance with "" and find it through both `IsRegistered` and `ContainerResolve`, using null as well as "". Finally, the three-argument `Register` should still be found under the default name.

@@ -37,13 +37,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Registers the concrete type as the default, unnamed mapping of the abstract type.
+        /// </summary>
         public static void Register(Type abstractType, Type concreteType, object[] constructorObjects)
         {
+            Register(abstractType, concreteType, constructorObjects, null);
+        }
+
+        /// <summary>
+        /// Registers the concrete type under a name, so that several mappings of one abstract type
+        /// can stand side by side. Null or "" means the default mapping.
+        /// </summary>
+        public static void Register(Type abstractType, Type concreteType, object[] constructorObjects, string resolveName)
+        {
             // A new container-controlled lifetime per registration makes each registered type a
-            // singleton within the container.
+            // singleton per name within the container.
             _containerControlledLifetimeMgr = new ContainerControlledLifetimeManager();
             // The given objects are used as fixed constructor arguments for the concrete type.
-            _container.RegisterType(abstractType, concreteType, _containerControlledLifetimeMgr, new InjectionConstructor(constructorObjects));
+            _container.RegisterType(abstractType, concreteType, ToRegistrationName(resolveName), _containerControlledLifetimeMgr, new InjectionConstructor(constructorObjects));
         }
         /// <summary>
         /// Loads the containers from the passed abstract and concrete types
@@ -63,20 +75,29 @@
         /// <returns>the result Type is determined by the passed abstract type.</returns>
         public static T ContainerResolve<T>(string resolveName)
         {
-            // Unity 5 keeps "" apart from the default (null) name; "" means the default, as in Unity 4.
-            return _container.Resolve<T>(string.IsNullOrEmpty(resolveName) ? null : resolveName);
+            return _container.Resolve<T>(ToRegistrationName(resolveName));
         }
 
         public static bool IsRegistered(Type typeToCheck, string resolveName)
         {
-            return _container.IsRegistered(typeToCheck, resolveName);
+            return _container.IsRegistered(typeToCheck, ToRegistrationName(resolveName));
         }
 
         public static void RegisterSingleInstance(Type type, object instance, string resolveName)
         {
             // The instance is kept for the container's lifetime and disposed with it if it is
             // disposable.
-            _container.RegisterInstance(type, resolveName, instance, new ContainerControlledLifetimeManager());
+            _container.RegisterInstance(type, ToRegistrationName(resolveName), instance, new ContainerControlledLifetimeManager());
+        }
+
+        /// <summary>
+        /// Gives the name under which the container keeps a mapping, the same for registering,
+        /// checking and resolving.
+        /// </summary>
+        private static string ToRegistrationName(string resolveName)
+        {
+            // Unity 5 keeps "" apart from the default (null) name; "" means the default, as in Unity 4.
+            return string.IsNullOrEmpty(resolveName) ? null : resolveName;
         }
 
         /// <summary>
@@ -103,11 +124,34 @@
         /// </summary>
         public static void InitializeCommunication(IClientApiReqestService clientApiReqestService)
         {
-            // Passing false skips the configuration file, so only the registrations below exist.
+            // Passing false skips the configuration file, so the container starts with only the
+            // unnamed services registered here.
             InstanceFactory.Load(false);
+            RegisterCommunication(clientApiReqestService, null);
+        }
+
+        /// <summary>
+        /// Registers a further pair of services around another request service, next to those
+        /// already present. They are resolved with the name passed here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is already taken; null and ""
+        /// stand for the unnamed services.</exception>
+        public static void AddCommunication(IClientApiReqestService clientApiReqestService, string resolveName)
+        {
+            // Registering a name again would silently replace the services behind it.
+            if (InstanceFactory.IsRegistered(typeof(IMessageSubscriptionService), resolveName)
+                || InstanceFactory.IsRegistered(typeof(IEvraVikCommunicationService), resolveName))
+            {
+                throw new InvalidOperationException("Communication services are already registered under the name '" + resolveName + "'.");
+            }
+            RegisterCommunication(clientApiReqestService, resolveName);
+        }
+
+        private static void RegisterCommunication(IClientApiReqestService clientApiReqestService, string resolveName)
+        {
             object[] constructorObjects = new object[] { clientApiReqestService };
-            InstanceFactory.Register(typeof(IMessageSubscriptionService), typeof(MessageSubscriptionService), constructorObjects);
-            InstanceFactory.Register(typeof(IEvraVikCommunicationService), typeof(SiPassCommunicationService), constructorObjects);
+            InstanceFactory.Register(typeof(IMessageSubscriptionService), typeof(MessageSubscriptionService), constructorObjects, resolveName);
+            InstanceFactory.Register(typeof(IEvraVikCommunicationService), typeof(SiPassCommunicationService), constructorObjects, resolveName);
         }
 
         public static void DeInitializeCommunication()
